Asking for the price table PDF source of a stack node can crash. When a node's stack type is Yardstick, MachineOperation or ConstructionPackage but the node is not a price table stack node, GetPriceTablePDFSource throws a NullReferenceException instead of answering that there is no source. The property panels and the popup wrapper ask this for whichever node they are working on, so one such node is enough to break them. It should yield null in that case, as it already does for other nodes without a price table source. Results for all other nodes must stay the same, and the comments should state the rule.

GetPriceTablePDFSource treats two separate facts as if they were one. It switches on node.RpStackType.Value, and for Yardstick, MachineOperation and ConstructionPackage it takes for granted that the node is a PriceTableStackNodeViewModel. The stack type is a value held by the node, while the class is what the node actually is, and nothing in this method ties the two together.

The failure sits in a single expression. The node is converted with "as", which gives null when the class does not match, and PDFSource is then read straight off that result. So the soft conversion buys nothing: a mismatch still ends in an exception, and a NullReferenceException at that, which points at a missing object and not at an unexpected node class. The second "as", on PDFSource, is handled properly, because its result is tested before it is returned. The first one simply never got the same treatment.

Two inputs show the difference. Take a node whose stack type is MachineOperation but whose class is some other StackNodeViewModel. Today the switch enters the shared branch, the conversion gives null, and reading PDFSource throws. With the new condition the stack type passes, the class match fails, and the method returns null. Now take a Yardstick node that is a PriceTableStackNodeViewModel and holds a PriceTablePDFSourceEntity. Today that entity is returned, and afterwards the very same instance is returned.

Null is the right answer because it is already this method's way of saying that there is no price table source. Other stack types get it, and so does a price table node whose PDFSource is of another type or unset. I know that the popup wrapper stores the result in a nullable local and that three property panels assign it directly to their RpPDFSource.Value, so null is an ordinary result for them. One of those panels passes a variable named itemStackNodeViewModel, which suggests that the argument is not always declared as a price table node, though whether a mismatch really arises there still has to be checked.

I considered dropping the stack type test and deciding by class alone, which would be shorter. That would change results, however: a PriceTableStackNodeViewModel with a stack type outside the three yields null today and would start returning its source. I also considered a hard cast, which would at least name the wrong class in its exception, but the callers would still break on a question that has a sensible answer. So both conditions stay, and both have to hold.

To keep the two questions apart in the code, I move the list of stack types into a small private method, HasPriceTableStackType, and let GetPriceTablePDFSource combine it with one pattern that matches the node's class and the type of its PDFSource. The type test comes first, so PDFSource is still not read for stack types outside the three. The pattern also fails on a null PDFSource, which covers what the explicit null test does now. The signature stays as it is, so no caller has to change.

A null node is a different matter. The stack type is read from the node before anything else, so passing null throws now and will go on throwing. I leave that alone, since it is a mistake by the caller and not a node without a source. The comments do need care: the summary on the method speaks only of stack types, and the header says only that a caller can get a node's source without creating the popup. Both should say when null comes back.

A test should pin down the mismatch for each of the three stack types, expecting null and no exception. Beside it belong the cases that must not move: a matching node returns the same source instance, a price table node with another kind of source or none gives null, and a price table node with a stack type outside the three gives null even when it holds a source.

@@ -2,7 +2,9 @@
  * Supplies the price-table source popup with its target stack and a way to pull a price table's
  * PDF source from a stack node. GetTargetStack resolves the stack selected in the construction.
  * GetPriceTablePDFSource is static, so a caller can get a node's source without creating the
- * popup. RpPDFSource holds a price-table PDF source value for the popup.
+ * popup. It yields null for a node that has no price-table source, including a node whose stack
+ * type suggests a price table but whose class does not carry one. RpPDFSource holds a
+ * price-table PDF source value for the popup.
  */
 using Prism.Interactivity.InteractionRequest;
 using Reactive.Bindings;
@@ -46,27 +48,37 @@
 
         /// <summary>
         /// Only Yardstick, MachineOperation and ConstructionPackage nodes are inspected; every
-        /// other stack type yields null.
+        /// other stack type yields null. A node of these three types also yields null when it is
+        /// not a PriceTableStackNodeViewModel or when its PDFSource is not a price-table source.
         /// </summary>
         public static PriceTablePDFSourceEntity GetPriceTablePDFSource(StackNodeViewModel node)
+        {
+            // The stack type does not prove the node's class, so both have to match. A PDFSource
+            // that is null or of any other type fails the pattern as well.
+            if (HasPriceTableStackType(node)
+                && node is PriceTableStackNodeViewModel { PDFSource: PriceTablePDFSourceEntity source })
+            {
+                return source;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the node's stack type is one of the three that are inspected for a
+        /// price-table source. It says nothing about the class of the node.
+        /// </summary>
+        private static bool HasPriceTableStackType(StackNodeViewModel node)
         {
             switch (node.RpStackType.Value)
             {
                 case Types.StackType.Yardstick:
                 case Types.StackType.MachineOperation:
                 case Types.StackType.ConstructionPackage:
-                    // For these three types the node is read as a PriceTableStackNodeViewModel,
-                    // and the "as" on PDFSource turns a source of any other type into null.
-                    var source = (node as PriceTableStackNodeViewModel).PDFSource as PriceTablePDFSourceEntity;
-                    if (source is not null)
-                    {
-                        return source;
-                    }
-
-                    break;
+                    return true;
+                default:
+                    return false;
             }
-
-            return null;
         }
     }
 }
